Saving the configuration cache is more expensive than it needs to be. Every save builds a complete JSON object tree of all selected sections, only to serialise it once and discard it, and each setting's value is looked up twice on the way. The cost grows with the size of the configuration, so saving should do less work and allocate less per setting. The cache file must keep exactly the same content, and a failure while reading configuration must still leave an earlier file untouched. A repeated top-level section must still raise ArgumentException, though its message may differ.

The expensive part of Save is the recursive copy, because it runs once for every node in every section that gets cached. Today ConfigSectionToJsonObject creates a JProperty for each node, plus either a nested JObject or the JSON value that the string assignment implicitly creates. All of that hangs off the json object declared at the top of Save, and its only use is the single json.WriteTo call at the end. So the whole tree exists to be walked once more in the same order and then dropped.

There is a second, smaller cost in the same method. A leaf tests configSection.Value against null and then reads configSection.Value again to assign it. That property is not a stored field in the configuration library: reading it asks the configuration root, which goes through the providers until one has the key. Settings are mostly leaves, so most nodes pay for that lookup twice.

Take a section App holding Name = "x" and an array Hosts with "a" and "b". The present code makes, besides the root object, five JProperty instances, two nested JObject instances and three string values, and it reads Value eight times: once each for App and Hosts and twice for each of the three leaves. The result is {"App":{"Hosts":{"0":"a","1":"b"},"Name":"x"}}. Written directly to a JsonTextWriter, the same input needs none of those ten tokens, reads Value five times, and gives the same text.

The natural replacement is therefore to have the recursion call WritePropertyName, then WriteValue for a leaf, or WriteStartObject, the children and WriteEndObject for anything else. These are the calls the tree's own WriteTo ends up making, so the property order, the escaping and the compact formatting all carry over. A missing section still has a null Value and no children, so it still comes out as an empty object, and arrays still come out as objects keyed "0", "1" and so on.

The tempting shortcut is to point that writer straight at the file stream. I don't want that, because the order of events matters here. At present the tree is complete before OpenFile runs with FileMode.Create, so if a provider throws during the walk, the earlier cache file survives. Streaming into the file would truncate it first and could leave half a document behind. A cache that loses its last good copy on a failed save is worse than a slow one.

So the writer goes to a MemoryStream, and the file is opened only when the document is finished. That still holds the output in memory, but as the serialised bytes rather than as a graph of small objects, which is much lighter for the garbage collector. Writing the file then becomes one buffer.WriteTo(fileStream) instead of a series of chunks pushed through a StreamWriter with a 1024-character buffer.

The bytes have to match too, not just the JSON. The StreamWriter is built today with System.Text.Encoding.UTF8, which emits a byte order mark at the start of a stream. I keep the same encoding and the same constructor arguments over the memory stream, which also starts at position zero, so the mark lands in the buffer and is copied along with the rest. The JSON writer has to be flushed before the copy, since the using declarations do not dispose it until Save returns; without the flush the tail of the document would be missing from the file.

One thing the tree gives for free has to be replaced. JObject.Add throws ArgumentException when a property name is already present, while JsonTextWriter happily writes the same name twice. Within a section the configuration library already returns distinct child keys, but at the top level names are cut at the first ':', so "backend:Kestrel" and "backend:Limits" would both arrive as "backend". Today that pair throws before the file is touched; a plain streaming version would quietly store two "backend" properties.

I keep that failure with a HashSet of the keys already written, compared ordinally as JObject compares its property names. The exception type stays ArgumentException and it is still raised before the file is opened, now before the repeated section is walked rather than after. The wording becomes our own and names the section, because the old text comes from the JSON library and speaks of its object type. Merging repeated sections silently may well be friendlier, but that is a change of behaviour and not part of making the save cheaper.

I considered reducing the GetChildren calls as well, since each one probably scans the providers' keys. The obvious candidate, flattening a section with AsEnumerable, walks children in the same way underneath, and rebuilding the nesting from flat paths would bring back the intermediate structures I am trying to remove. One GetChildren call per non-leaf section therefore stays. The gain is in allocations and value lookups, and I should not claim more than that.

For callers nothing changes in shape. Save keeps its signature, including the optional onStart argument, and the configuration tests call it both with onStart: true and without it, using the same cached settings file name. The recursive helper is private, so renaming it to WriteConfigSection is safe, and the comments that mention the old name or JObject.Add need to follow it. The Newtonsoft.Json.Linq import then has no use left, while the set needs System.Collections.Generic.

A useful test saves a small in-memory configuration with a nested section, an array, an empty string value and a missing section, and compares the file byte for byte with the expected text, byte order mark included. The empty string matters because it is non-null and must remain "" and not turn into an object. A second test should put a known file in place, make the configuration fail partway through the walk, and check that the file is unchanged; a repeated top-level name is a convenient way to trigger that and also pins the ArgumentException.

@@ -3,15 +3,16 @@
  * directory. Save takes section names from ScopeContainer: every scope type when the service type
  * is None, otherwise the service's scopes without NoCache, with '/' turned into ':'. Each name is
  * cut at its first ':', so "backend/Kestrel" becomes "backend" and that whole top-level section is
- * copied. ConfigSectionToJsonObject copies each section recursively. With onStart set, nothing is
- * written unless Consul passes a connection test.
+ * copied. WriteConfigSection writes each section recursively as JSON into a memory buffer, and the
+ * finished buffer is then copied to the file. With onStart set, nothing is written unless Consul
+ * passes a connection test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using AI.Common.PathUtils;
 using AI.Enterprise.Configuration.Containers;
 using AI.Enterprise.Configuration.Helpers;
@@ -23,8 +24,6 @@
 {
     public void Save(IConfigurator configurator, string fileName, bool onStart = false)
     {
-        JObject json = new JObject();
-
         string[] allSettings;
 
         ServiceType serviceType = configurator.GetServiceType();
@@ -55,6 +54,15 @@
             }
         }
 
+        // The JSON is completed in memory before the file is opened, so a failure while reading the
+        // configuration keeps any earlier cache file.
+        using var buffer = new MemoryStream();
+        using var streamWriter = new StreamWriter(buffer, System.Text.Encoding.UTF8, 1024, leaveOpen: true);
+        using var jsonTextWriter = new JsonTextWriter(streamWriter);
+        var writtenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        jsonTextWriter.WriteStartObject();
+
         foreach (string section in allSettings)
         {
             string sectionName = section;
@@ -65,43 +73,48 @@
 
             IConfigurationSection configSection = configurator.Configuration.GetSection(sectionName);
 
-            ConfigSectionToJsonObject(configSection, json);
+            // JsonTextWriter accepts repeated property names, so they are rejected here.
+            if (!writtenKeys.Add(configSection.Key))
+            {
+                throw new ArgumentException($"Configuration section '{configSection.Key}' is listed more than once.");
+            }
+
+            WriteConfigSection(configSection, jsonTextWriter);
         }
+
+        jsonTextWriter.WriteEndObject();
+        jsonTextWriter.Flush();
 
         SystemPath savePath = SystemPathTools.AsPath(AppContext.BaseDirectory);
         savePath = savePath.Append(fileName);
 
         // FileMode.Create truncates an existing file, so each save replaces the whole cache.
         using var fileStream = savePath.OpenFile(FileMode.Create, FileAccess.Write);
-        using var streamWriter = new StreamWriter(fileStream, System.Text.Encoding.UTF8, 1024, leaveOpen: true);
-        using var jsonTextWriter = new JsonTextWriter(streamWriter);
-        json.WriteTo(jsonTextWriter);
+        buffer.WriteTo(fileStream);
     }
 
     /// <summary>
     /// Leaves with a non-null Value become string properties; any other section becomes a nested
     /// object of its children, so configuration arrays come out as objects keyed "0", "1" and so
-    /// on, and a missing section comes out as an empty object. JObject.Add throws if parentObject
-    /// already has a property with the same key.
+    /// on, and a missing section comes out as an empty object. The writer must be inside an open
+    /// object; repeated keys are not detected here.
     /// </summary>
-    private void ConfigSectionToJsonObject(IConfigurationSection configSection, JObject parentObject)
+    private void WriteConfigSection(IConfigurationSection configSection, JsonWriter writer)
     {
-        JProperty property = new JProperty(configSection.Key);
+        writer.WritePropertyName(configSection.Key);
         
-        if (configSection.Value != null)
+        // Each read of Value queries the configuration providers, so it is read only once.
+        if (configSection.Value is string value)
         {
-            property.Value = configSection.Value;
-        }
-        else
-        {
-            JObject childObject = new JObject();
-            foreach (IConfigurationSection childSection in configSection.GetChildren())
-            {
-                ConfigSectionToJsonObject(childSection, childObject);
-            }
-            property.Value = childObject;
+            writer.WriteValue(value);
+            return;
         }
         
-        parentObject.Add(property);
+        writer.WriteStartObject();
+        foreach (IConfigurationSection childSection in configSection.GetChildren())
+        {
+            WriteConfigSection(childSection, writer);
+        }
+        writer.WriteEndObject();
     }
 }
